`CardStatus` and `CombListFlag` both contain members that share a value, such as `Loss` and `OffLoss`, or `EndDate` and `ComVipEndDate`. When code turns such a value into its name, .NET may return either spelling, so text that is displayed, logged or compared by name cannot be relied on.

We need a dependable way to get one fixed name for every value of these two enums, always the main spelling and never the form-specific one. The comments should say which spelling is the main one. All existing members, their values and the result of plain `ToString()` must stay as they are.

The cause lies in how the two enums accommodate the forms that use them. `CardStatus` declares `OffLoss = Loss` and `Cancel = ToVoid` for the card status form, and `CombListFlag` declares five `ComVip...` members that repeat `CardID`, `CardNo`, `VipName`, `BeginDate` and `EndDate` for the member data form. In source code this is harmless, because both spellings compile to the same number.

The trouble starts when a value is turned back into text. An enum value at run time is only its number, so nothing records which spelling the programmer wrote. The .NET documentation for `Enum.GetName` promises the name of one of the members that share the value, but it does not promise that it is always the same member. `ToString()` has the same weakness.

Take `CardStatus.Loss`, whose value is 2. Under the present declarations, `CardStatus.Loss.ToString()` may give "Loss" or "OffLoss", and `CardStatus.OffLoss.ToString()` gives whichever of the two the runtime picks for 2. A comparison such as `status.ToString() == "Loss"` therefore rests on a choice that the runtime is free to make differently. `CombListFlag.EndDate`, with the value 18, has the same problem with "EndDate" and "ComVipEndDate".

The most direct cure would be to delete the second spellings, because a value with a single member always has a single name. I reject that, since the comments above these members say that particular forms write them this way, and removing them would probably break those forms at compile time. Giving the second spellings their own numbers would be worse: `OffLoss` would no longer equal `Loss`, and a card status is probably stored as a number somewhere.

Reordering the members does not help either. It might change which name comes out on one runtime, but it would still rest on undocumented behaviour. Marking the second spellings with `Obsolete` would only produce warnings in the forms that use them, and it would have no effect on the name that is returned. An enum cannot override `ToString()`, so the fixed name has to come from a method outside the enum.

I therefore add one small static class beside each enum, `CardStatusName` and `CombListFlagName`, each with a single `Get` method. The method switches on the value and returns a literal for each value that has two spellings. Every other value goes to the `default` branch and returns `ToString()`, which is already unambiguous when only one member has that value. This keeps the table as small as the problem: two cases for `CardStatus` and five for `CombListFlag`.

With the new code, `CardStatusName.Get(CardStatus.Loss)` and `CardStatusName.Get(CardStatus.OffLoss)` both return "Loss", because both arguments are the number 2 and reach the same case. `CombListFlagName.Get(CombListFlag.ComVipEndDate)` returns "EndDate" in the same way. The main spelling is the natural choice, because the other one is defined in terms of it and is described as the spelling of one particular form.

Undefined numbers need a thought as well. `CardStatus` goes from `Normal`, which is 0, straight to `Loss = 2`, so 1 has no member. `CardStatusName.Get((CardStatus)1)` falls through to `default` and returns "1", exactly what `ToString()` gives for that value. I prefer this to throwing an exception, because a method that only supplies a name should not fail on a value that the plain call tolerates.

The switch can list only one spelling per value. Writing both `case CardStatus.Loss:` and `case CardStatus.OffLoss:` would not compile, since they are duplicate labels. This works in our favour, because one case necessarily covers both spellings. I use ordinary static methods with string literals rather than extension methods or `nameof`, so the file does not depend on a newer compiler than the project may be using.

The comments have to carry the rule too, because the next person to write `ToString()` on one of these enums gets no warning from the compiler. The summary of each enum now points to its `Get` method, and each second spelling gets its own summary that names its main spelling. `Loss` and `ToVoid` also mention their counterparts, so the link can be read from either side. Anyone who later adds another shared value has to add a case to the matching switch, and that remains a manual step.

Existing behaviour does not move. No member is renamed or renumbered, and the values shared between spellings stay shared. `ToString()` on either enum still does whatever it does today, so code that needs the fixed name has to call `Get`. Whether any form currently displays or compares these names through `ToString()` still has to be checked, and such places would be the ones to switch over. Parsing text into a value is not affected, because both spellings are still declared and `Enum.Parse` accepts either.

A test should pin both spellings of every shared value to the same literal: "Loss" and "ToVoid" for `CardStatus`, and "CardID", "CardNo", "VipName", "BeginDate" and "EndDate" for `CombListFlag`. It should compare against string literals and not against `ToString()`, since the latter is the unreliable side. One more check with a singly named value such as `CardStatus.Normal`, and one with the undefined value 1, would cover the `default` branch. A loop over the members that fails when a shared value returns a form-specific name would also catch a forgotten case later.

@@ -1,7 +1,7 @@
 namespace EVMETOR.FOOD.Common
 {
     /// <summary>
-    /// 会员卡状态枚举
+    /// 会员卡状态枚举（部分状态有两种同值写法，取名称请用 CardStatusName.Get）
     /// </summary>
     public enum CardStatus
     {
@@ -10,11 +10,11 @@
         /// </summary>
         Normal,
         /// <summary>
-        /// 2 挂失
+        /// 2 挂失（主写法，同值写法为 OffLoss）
         /// </summary>
         Loss = 2,
         /// <summary>
-        /// 3 作废
+        /// 3 作废（主写法，同值写法为 Cancel）
         /// </summary>
         ToVoid,
         /// <summary>
@@ -26,11 +26,41 @@
         /// </summary>
         Other,
         // 会员卡状态变更窗体的写法：挂失、作废
+        /// <summary>
+        /// 挂失，与 Loss 同值，名称以 Loss 为准
+        /// </summary>
         OffLoss = Loss,
+        /// <summary>
+        /// 作废，与 ToVoid 同值，名称以 ToVoid 为准
+        /// </summary>
         Cancel = ToVoid,
     }
 
     /// <summary>
+    /// 会员卡状态的固定名称
+    /// </summary>
+    public static class CardStatusName
+    {
+        /// <summary>
+        /// 取状态名称，同值写法一律返回主写法的名称
+        /// </summary>
+        /// <param name="status">会员卡状态</param>
+        /// <returns>成员名称，未定义的值返回其数字</returns>
+        public static string Get(CardStatus status)
+        {
+            switch (status)
+            {
+                case CardStatus.Loss:
+                    return "Loss";
+                case CardStatus.ToVoid:
+                    return "ToVoid";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 组合搜索操作标志类型
     /// </summary>
     public enum ComSearchFlag
@@ -54,7 +84,7 @@
     }
 
     /// <summary>
-    /// 组合清单刷新触发操作类型
+    /// 组合清单刷新触发操作类型（部分类型有两种同值写法，取名称请用 CombListFlagName.Get）
     /// </summary>
     public enum CombListFlag
     {
@@ -139,10 +169,55 @@
         /// </summary>
         EndDate = 18,
         // 会员资料窗体的写法
+        /// <summary>
+        /// 与 CardID 同值，名称以 CardID 为准
+        /// </summary>
         ComVipCardId = CardID,
+        /// <summary>
+        /// 与 CardNo 同值，名称以 CardNo 为准
+        /// </summary>
         ComVipCardNo = CardNo,
+        /// <summary>
+        /// 与 VipName 同值，名称以 VipName 为准
+        /// </summary>
         ComVipName = VipName,
+        /// <summary>
+        /// 与 BeginDate 同值，名称以 BeginDate 为准
+        /// </summary>
         ComVipStartDate = BeginDate,
+        /// <summary>
+        /// 与 EndDate 同值，名称以 EndDate 为准
+        /// </summary>
         ComVipEndDate = EndDate,
     }
+
+    /// <summary>
+    /// 组合清单刷新触发操作类型的固定名称
+    /// </summary>
+    public static class CombListFlagName
+    {
+        /// <summary>
+        /// 取类型名称，同值写法一律返回主写法的名称
+        /// </summary>
+        /// <param name="flag">刷新触发操作类型</param>
+        /// <returns>成员名称，未定义的值返回其数字</returns>
+        public static string Get(CombListFlag flag)
+        {
+            switch (flag)
+            {
+                case CombListFlag.CardID:
+                    return "CardID";
+                case CombListFlag.CardNo:
+                    return "CardNo";
+                case CombListFlag.VipName:
+                    return "VipName";
+                case CombListFlag.BeginDate:
+                    return "BeginDate";
+                case CombListFlag.EndDate:
+                    return "EndDate";
+                default:
+                    return flag.ToString();
+            }
+        }
+    }
 }
